Messages saved automatically to the event log often cannot be traced to where they came from. When the window behind a message is not in the window tree, the entry carries no window name, an empty subsystem id and no hint of why. When the window is found but is of a kind without a subsystem id, saving fails with an exception and the message is lost. Every such message should be saved, should name the parent form if the window itself is unknown, and should say in its text what could not be established. Entries with a fully known origin must stay unchanged.

The part of `Show` that matters is the tail end, where the entry gets its origin. It starts with `subsystemId` as `Guid.Empty`, asks `windowTreeService.TryGetWindow` for the window behind `message.SmartPartId`, and on success copies `WindowTitle` into `entry.WindowName` and casts the result to `WindowInfo` to read `SubsystemId`. After that it calls `logService.RegisterEntry`. This works when the lookup succeeds and the result has the expected type, and works poorly in the two remaining cases.

The first weak case is a failed lookup. The entry is registered with `Guid.Empty` and `WindowName` is never assigned, so somebody reading the log has the caption, the text and the category, and nothing about the place. The identifier that was looked up is dropped, although it is the best lead there is. `Show` also receives `parentForm`, and the origin code ignores it. A message can plausibly outlive its window or come from code that never had one in the tree, so I regard this as an ordinary situation.

The second weak case is worse. The cast is unconditional, and the comment beside it admits that any other `IWindowInfo` makes it throw `InvalidCastException`. The throw happens before `RegisterEntry`, so the message is not recorded at all, merely because a secondary attribute is unavailable. For something whose only job is to keep a record, losing the record over a missing subsystem id is the wrong trade. The title has already been read by then, so most of a useful entry is in hand.

I want one place that decides the origin, so I move it into a private method, `AttachOrigin`, which fills in the window name, writes notes on anything missing and returns the subsystem id. A found `WindowInfo` gives the title and id exactly as now, with no extra text. A found window of another type gives its title, a note that the subsystem is undetermined, and `Guid.Empty`. A failed lookup gives a note quoting the identifier and, if a titled form is available, that title plus a note saying where it came from. I test with `is` and keep the existing cast behind it, which leaves the `WindowInfo` path reading the same property the same way.

Silently putting the parent form title into `WindowName` would be shorter, but it would blur a fact with a guess. The parent form is probably the shell or a dialog near the real source, not necessarily the source itself. The note in the description keeps the two apart for a reader. I also consider reporting the missing pieces through the entry type, say by raising it to a warning, and reject that: the type reflects the category of the user's message, and an unknown window says nothing about its severity.

The parent form may have a blank title, which is common enough for borderless dialogs. `FindFormTitle` therefore climbs through `Owner` until it meets a form whose `Text` is not blank, and returns null if it runs out. A null `parentForm` falls out of the same loop without a special branch, and in that case `WindowName` stays unset, as it does today. Reading `Text` belongs on the form's own thread; since `Show` is handed a parent form, I expect it to run on the UI thread, but that is worth checking against the message service that calls it.

Order matters for the text. The base description ends every one of its lines with a newline, whereas the text appended for a question does not finish with one. If the origin notes came after the switch, the first would be glued to the user's choice. So I call `AttachOrigin` right after the default entry type is set, before the switch, and every note ends with its own newline. The category text then still begins on a fresh line and remains last. The comment above the description needs to mention the notes too, and so does the summary at the top, which describes the old order.

Take a message with caption "Сохранение", text "Нет связи", category `Error`, an identifier that renders as "orders-7" and is absent from the tree, and a parent form titled "Заказы". Today the description has three lines, `WindowName` is unset and the id is `Guid.Empty`. Afterwards the id is still `Guid.Empty`, `WindowName` is "Заказы", and two lines follow the first three: `Окно с идентификатором "orders-7" не найдено.` and `Имя окна взято из заголовка родительской формы.` If the identifier is null, the quotes are simply empty, which itself tells the reader that none was supplied.

Now take a window that is found, titled "Отчёты", but is not a `WindowInfo`. Today `Show` throws `InvalidCastException` and nothing reaches `RegisterEntry`. Afterwards the entry is registered with `Guid.Empty`, `WindowName` is "Отчёты" and the description gains `Подсистема окна не определена.` The provider is registered with the root work item by type, as an `IUcMessageProvider`, and nothing about that registration has to move, since the new members are all private.

Tests should use stubs for the two services and capture what `RegisterEntry` receives. The most important one pins the fully resolved case: title, subsystem id and a description identical to the present one. Then come the window of another type, the failed lookup with a titled form, with an untitled form owned by a titled one, and with no form at all, where the identifier note appears but the form note does not. A last test should combine a failed lookup with a `Question` message and check that the notes stand on separate lines ahead of the offered buttons.

@@ -1,9 +1,10 @@
 /*
  * Message provider that records a message in the application event log instead of displaying it.
  * It reports priority 1 and accepts only contexts flagged SaveToUcEventLog. Show builds a log
- * entry from the caption, text and category, then adjusts the entry type and text by category. It
- * then looks up the originating window by SmartPartId to attach its title and subsystem id before
- * registering the entry.
+ * entry from the caption, text and category and attaches its origin: the title and subsystem id of
+ * the window found by SmartPartId or, failing that, the title of the parent form. Gaps in the
+ * origin are noted in the text. It then adjusts the entry type and text by category and registers
+ * the entry.
  */
 using System;
 using System.ComponentModel;
@@ -48,10 +49,13 @@
       UcEventLogEntry entry = new UcEventLogEntry();
       entry.ShowMessage = false;
       // The description always lists caption, message and category, each ending with a newline, so
-      // any category-specific text appended below starts on its own line.
+      // the origin notes and any category-specific text appended below start on their own lines.
       entry.Description = string.Format("Заголовок: {0}" + Environment.NewLine + "Сообщение: {1}" + Environment.NewLine + "Категория: {2}" + Environment.NewLine, message.Caption, message.Message, message.Category);
       entry.ApplicationFunction = "Автоматическое сохранение сообщения.";
       entry.EntryType = EventLogEntryType.Information;
+
+      // Must precede the category text: the text added for a question does not end with a newline.
+      Guid subsystemId = AttachOrigin(entry, message, parentForm);
 
       // Question appends the offered buttons and the user's dialog result. Error and Exclamation
       // only change the entry type to Error or Warning, and any other category stays Information.
@@ -70,26 +74,60 @@
             break;
       }
 
-      // Guid.Empty is logged as the subsystem when no window matches the SmartPartId, and the
-      // window name is then left unset.
-      Guid subsystemId = Guid.Empty;
-
-      IWindowInfo windowInfo;
-      if (windowTreeService.TryGetWindow(message.SmartPartId, out windowInfo))
-      {
-        entry.WindowName = windowInfo.WindowTitle;
-        // Relies on the found window being a WindowInfo, since only that type carries SubsystemId;
-        // any other IWindowInfo makes this cast throw InvalidCastException.
-        subsystemId = ((WindowInfo)windowInfo).SubsystemId;
-      }
-
       // Метод записи в журнал не должен отображать сообщение пользователю
       logService.RegisterEntry(subsystemId, entry);
     }
 
     #endregion
 
+    // Fills in the window name and returns the subsystem id, or Guid.Empty when it is unknown.
+    // Whatever cannot be established is noted in the description, each note on its own line; a
+    // fully resolved origin adds no notes.
+    private Guid AttachOrigin(UcEventLogEntry entry, MessageInfoContext message, System.Windows.Forms.Form parentForm)
+    {
+      IWindowInfo windowInfo;
+      if (windowTreeService.TryGetWindow(message.SmartPartId, out windowInfo))
+      {
+        entry.WindowName = windowInfo.WindowTitle;
+        if (windowInfo is WindowInfo)
+        {
+          return ((WindowInfo)windowInfo).SubsystemId;
+        }
+
+        // Only WindowInfo carries SubsystemId, so for any other window just the title is known.
+        entry.Description += SubsystemUnknownNote + Environment.NewLine;
+        return Guid.Empty;
+      }
+
+      entry.Description += string.Format(WindowNotFoundNote, message.SmartPartId) + Environment.NewLine;
+
+      // The window name is left unset when there is no titled form either.
+      string formTitle = FindFormTitle(parentForm);
+      if (formTitle != null)
+      {
+        entry.WindowName = formTitle;
+        entry.Description += ParentFormNote + Environment.NewLine;
+      }
+
+      return Guid.Empty;
+    }
+
+    // Returns the title of the form or, if it is blank, of the nearest owner that has one.
+    private static string FindFormTitle(System.Windows.Forms.Form form)
+    {
+      while (form != null && form.Text.Trim().Length == 0)
+      {
+        form = form.Owner;
+      }
+
+      return form == null ? null : form.Text;
+    }
+
     private readonly IUcEventLogInternalService logService;
     private readonly IWindowsTreeService windowTreeService;
+
+    private const string WindowNotFoundNote = "Окно с идентификатором \"{0}\" не найдено.";
+    private const string ParentFormNote = "Имя окна взято из заголовка родительской формы.";
+    private const string SubsystemUnknownNote = "Подсистема окна не определена.";
   }
 }
